Toggling the 220w mode on the sending card overwrites the whole mode byte at 0x1300002C with 0x08 or 0x00. That drops the 0x04 bit, which the mode reader already accepts as a valid normal-mode value. The toggle should change only the 220w bit and keep 0x04 as it was. The reader must also report LINK when both bits are set, instead of logging an unknown value.

Today `SetSourceCompressEnSender` builds a one-byte payload, `0x08` for 220w and `0x00` otherwise, and broadcasts it to the byte at `0x1300002C`. `GetSendWorkMode` reads that same byte from sender 0 and decodes it with a switch. Both 0 and 4 map to `NOLOADMODE`, and 8 maps to `LINK`. So the reader treats 0x04 as a separate bit that can be set while the card is in normal mode. The writer ignores it. Suppose a card reads back 4. Calling `SetSourceCompressEnSender(true)` writes 0x08, and calling it with false writes 0x00. Either way the 0x04 bit is lost, even though the only thing the caller meant to change was the 220w selection.

The fix is a read-modify-write. Before sending, I read the current byte with the same `ReceiveCommandBySender` call and position that `GetSendWorkMode` uses. I keep only its 0x04 bit and then set 0x08 on top when `is220w` is true. I deliberately keep just 0x04 rather than every other bit. The decoder knows only 0, 4 and 8, so that keeps every value the writer can produce within 0, 4, 8 and 12. Another option is to stop treating 4 specially in the reader. That would not help, because the information is already destroyed on the write side. If the read fails (null or wrong length), I fall back to a base of 0x00, so the payload is exactly the 0x08/0x00 the method sends today. The broadcast, timeout and multiplier stay as they are. The read targets sender 0 while the write is a broadcast. That matches what `GetSendWorkMode` already assumes: sender 0 is probably representative of the rest.

Preserving 0x04 creates a new reachable value. Setting 220w on a card that had 4 now gives 0x0C, i.e. 12. Under the current switch, 12 falls into `default`: it logs an error and reports `NOLOADMODE`, which would be wrong right after enabling 220w. So `GetSendWorkMode` needs a `case 12` next to `case 8` that yields `LINK`. Its explanatory comment needs to be updated, and so does the comment above the write, which currently claims the method writes only 0x08 or 0x00.

Worked examples follow. If the card holds 0x04 and the method is called with true, the old code writes 0x08 and the new code writes 0x0C, which now reads back as `LINK`. If the card holds 0x0C and the method is called with false, the old code writes 0x00 and the new code writes 0x04, which reads back as `NOLOADMODE`. If the card holds 0x00, both versions write 0x08 or 0x00. A byte of 12 read by `GetSendWorkMode` used to log "220w:GetCurWorkMode获取带载模式:12" and return `NOLOADMODE`. Now it returns `LINK` without the log. Values such as 1 or 16 still hit `default` exactly as before.

Tests should pin these cases down. A fake proxy returning 4 for the read should observe a written byte of 12 for true and 4 for false. A fake proxy returning null should still receive 8 or 0. `GetSendWorkMode` should report `LINK` for a read of 12. The existing calls that toggle true and false, and that expect success for the configured port and failure for an unknown port, are unaffected.

@@ -63,8 +63,8 @@
             {
                 return false;
             }
-            // 0 and 4 map to NOLOADMODE and 8 maps to LINK. Any other value is logged but still
-            // returns true with NOLOADMODE.
+            // 0 and 4 map to NOLOADMODE; 8 and 12 (the 0x08 bit with the preserved 0x04 bit)
+            // map to LINK. Any other value is logged but still returns true with NOLOADMODE.
             switch (read[0])
             {
                 case 0://实际数据:outputmode//普通模式
@@ -72,6 +72,7 @@
                     loadMode = Global.CurWorkMode.NOLOADMODE;
                     break;
                 case 8://实际数据:站点带方舱方法
+                case 12:
                     loadMode = Global.CurWorkMode.LINK;
                     break;
                 default:
@@ -103,10 +104,25 @@
         {
             //[220w]:0x08
             //[非220w]:0x00
-            byte[] dataByte = is220w ? new byte[] { 0x08 } : new byte[] { 0x00 };
+            // Only the 0x08 bit selects 220w. The 0x04 bit is kept as read from the first sender;
+            // if the read fails the plain 0x08 / 0x00 value is written.
+            byte current = 0x00;
+            byte[] read = TGDataManager.MarsDataSend.ReceiveCommandBySender(this.ServerProxy,
+                new ScanBoardPositionNew
+                {
+                    SelectedPortName = SelectedProtName,
+                    SenderIndex = 0,
+                    PortIndex = 0,
+                    ScanBdIndex = 0
+                }, 0x1300002Cu, "WorkMode", 1);
+            if ((read != null) && (read.Length == 1))
+            {
+                current = (byte)(read[0] & 0x04);
+            }
+            byte[] dataByte = new byte[] { (byte)(is220w ? (current | 0x08) : current) };
 
-            // Writes 0x1300002C, the byte GetSendWorkMode decodes, where 0x08 maps to LINK and
-            // 0x00 to NOLOADMODE. The result is discarded, and the timeout uses the
+            // Writes 0x1300002C, the byte GetSendWorkMode decodes, where 0x08 / 0x0C map to LINK
+            // and 0x00 / 0x04 to NOLOADMODE. The result is discarded, and the timeout uses the
             // TIMEOUT_MULTIPLE_TWO multiplier.
             TGDataManager.MarsDataSend.SendCommandBySender(this.ServerProxy,
                 new ScanBoardPositionNew
